The recurrence parser's summary promises to reject "bad values", but in practice it accepts almost any RRULE text that has a known FREQ. A month number of 13, a month day of 0 or 40, a BYDAY ordinal of 9 in a monthly rule, a COUNT of zero or below, COUNT together with UNTIL, a repeated part such as two FREQs, and a part with no "=" all parse as success. The expander and the editor then work on rules the standard forbids.

Parsing should reject such rules. Code that builds a rule in memory, such as the recurrence dialog, also needs a way to ask whether the rule is valid and why not.

Today TryParse splits the body on ';', and for each part takes everything before the first '=' as the name and everything after it as the value. When a part has no '=', IndexOf gives -1. The name slice then becomes part[..0], which is empty, and the value becomes the whole part. Nothing matches the empty name, so the part is quietly dropped. A repeated name simply assigns again, so "FREQ=DAILY;FREQ=WEEKLY" ends up weekly and "COUNT=3;COUNT=9" ends up with 9. The only failures come from int.Parse, DateOnly/DateTime.ParseExact, the BYDAY slicing, the Day lookup, an unknown FREQ, or a missing FREQ. The final line returns hasFreq and nothing more.

Nothing in the file checks the range of a value. BYMONTH=13 parses into ByMonth [13]. BYMONTHDAY=0 parses into [0], a value the ByMonthDay comment gives no meaning, since negatives count from the end and zero is neither. BYDAY=9MO parses into WeekdayNum(9, Monday). COUNT=-2 parses into Count -2. "COUNT=5;UNTIL=20250101" fills Count and UntilDate together, which RFC 5545 forbids. HasEnd reports true, and the expander probably stops at whichever limit comes first, so the user sees one meaning while another client may see a different one. The summary of TryParse already claims it returns false for bad values, so the code falls short of its own contract.

The rules themselves belong in one place that does not depend on parsing. A RRule is mutable, and the recurrence dialog builds candidates in code by setting ByDay, ByMonthDay, UntilDate, UntilUtc and Count. So I want a public Validate that returns the first problem as a short message, or null when the rule is valid. TryParse then ends with hasFreq && rule.Validate() is null. That keeps the parser and the in-memory model under the same checks, and the dialog can show the message later without parsing its own ToString output again.

I considered putting each range check inside its switch case, for example throwing FormatException from the BYMONTH case. Some rules, though, span several parts: COUNT with UNTIL, and the BYDAY ordinal limit, which depends on FREQ and BYMONTH. Those can only be judged once the whole rule is known. Splitting the checks between the cases and the end would also leave code-built rules unchecked. Duplicates and missing '=' are different: they are about the text, not the rule, so they stay in the loop. A HashSet of seen names rejects a repeat, and eq < 0 now returns false instead of producing an empty name.

The exact bounds are these. Interval must be at least 1. Parsing still clamps INTERVAL=0 up to 1 with Math.Max, and I leave that leniency alone because stored rules may rely on it. The check only catches a property set by hand. BYMONTHDAY values must fall within 1..31 or -31..-1. BYMONTH values must fall within 1..12. COUNT, when present, must be at least 1; with the lifted comparison Count < 1 a null Count passes. COUNT and UNTIL cannot both be set, and UntilDate and UntilUtc cannot both be set. For BYDAY, the ordinal limit is 53 when the rule is yearly without BYMONTH, because there the ordinal counts weeks of the year. Everywhere else the limit is 5, because the ordinal counts weeks within a month. For daily and weekly rules the expander probably ignores ordinals (it tests r.Freq < Freq.Monthly), so I do not forbid ordinals there as the RFC strictly would. I only keep them within ±5. I also check Freq, WeekStart and each BYDAY weekday with Enum.IsDefined, because ToString indexes Freqs and Days by the enum's value and would throw on a cast-in number.

I write the ordinal and month-day bounds as comparisons and patterns, not Math.Abs. Math.Abs(int.MinValue) throws OverflowException, and the Validate call at the end of TryParse sits outside the try block. Messages are built by concatenation with Inv so a negative bound never picks up a culture-specific minus sign.

The split gains StringSplitOptions.TrimEntries. That way a whitespace-only part such as the middle of "FREQ=DAILY; ;COUNT=3" is dropped as empty and does not trip the new no-'=' rejection. Names and values keep their own Trim, so "FREQ = DAILY" still reads as before. Unknown names such as BYSETPOS are still ignored as today; only a second occurrence of any name is rejected.

Some examples. "FREQ=DAILY;COUNT=5;UNTIL=20250101" now parses to Count 5 and UntilDate 2025-01-01 and returns true; afterwards it returns false. "FREQ=YEARLY;BYMONTH=13" now returns true with ByMonth [13]; afterwards Validate gives "BYMONTH values must be 1..12" and TryParse returns false. "FREQ=YEARLY;BYDAY=20MO" stays valid, while "FREQ=MONTHLY;BYDAY=20MO" becomes invalid. "FREQ=WEEKLY;BYDAY" returns true now, with the stray part dropped, and false afterwards.

Callers will notice that TryParse fails where it used to succeed. The event editor then shows such a rule as custom, and the series edit code skips its count adjustment. Both are the right response to a rule that breaks the standard. The doc comments on Count and ByMonthDay should state the new bounds, and the TryParse summary should mention the rule checks.

Tests should pin down each rejection: duplicate FREQ, a part without '=', BYMONTH 0 and 13, BYMONTHDAY 0 and 32, COUNT 0, COUNT with UNTIL, and the ordinal limit at 5 versus 53 depending on FREQ and BYMONTH. They should also pin down the tolerances: INTERVAL=0 still parses to 1, empty parts between semicolons are skipped, unknown names are ignored, and -31 is a valid month day. A round-trip test should show that every valid parsed rule's ToString parses again to the same text.

@@ -19,9 +19,11 @@
     public Freq Freq { get; set; }
     public int Interval { get; set; } = 1;
     public List<WeekdayNum> ByDay { get; set; } = new();
-    /// <summary>Days of the month; negative count from the end (-1 = last day).</summary>
+    /// <summary>Days of the month, 1..31; negative count from the end (-1 = last day, down to -31).</summary>
     public List<int> ByMonthDay { get; set; } = new();
+    /// <summary>Months, 1..12.</summary>
     public List<int> ByMonth { get; set; } = new();
+    /// <summary>Number of occurrences, at least 1; a valid rule has no UNTIL beside it.</summary>
     public int? Count { get; set; }
     /// <summary>UNTIL of an all-day series, inclusive.</summary>
     public DateOnly? UntilDate { get; set; }
@@ -30,20 +32,26 @@
     public DayOfWeek WeekStart { get; set; } = DayOfWeek.Monday;
     public bool HasEnd => Count != null || UntilDate != null || UntilUtc != null;
 
-    /// <summary>Reads RRULE text with or without "RRULE:"; false for empty text, no or an unknown FREQ, or bad values.</summary>
+    /// <summary>Reads RRULE text with or without "RRULE:"; false for empty text, no or an unknown FREQ, bad values,
+    /// a part without '=' or given twice, or a rule that <see cref="Validate"/> rejects.</summary>
     public static bool TryParse(string? text, out RRule rule)
     {
         rule = new RRule();
         var body = (text ?? "").Trim();
         if (body.StartsWith("RRULE:", StringComparison.OrdinalIgnoreCase)) body = body[6..];
         var hasFreq = false;
+        // RFC 5545 allows each part once; a repeat would silently override the first.
+        var seen = new HashSet<string>();
         try
         {
-            foreach (var part in body.ToUpperInvariant().Split(';', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var part in body.ToUpperInvariant().Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 var eq = part.IndexOf('=');
+                if (eq < 0) return false;
+                var name = part[..eq].Trim();
+                if (!seen.Add(name)) return false;
                 var value = part[(eq + 1)..].Trim();
-                switch (part[..Math.Max(eq, 0)].Trim())
+                switch (name)
                 {
                     case "FREQ":
                         var f = Array.IndexOf(Freqs, value);
@@ -69,7 +77,29 @@
             }
         }
         catch (Exception e) when (e is FormatException or OverflowException or ArgumentException) { return false; }
-        return hasFreq;
+        return hasFreq && rule.Validate() is null;
+    }
+
+    /// <summary>The first way this rule breaks RFC 5545, or null when it is valid.</summary>
+    public string? Validate()
+    {
+        if (!Enum.IsDefined(Freq)) return "FREQ is not a known frequency";
+        if (Interval < 1) return "INTERVAL must be at least 1";
+        // Ordinals count weeks of the year only in a yearly rule without BYMONTH; elsewhere weeks of a month.
+        var maxOrdinal = Freq == Freq.Yearly && ByMonth.Count == 0 ? 53 : 5;
+        foreach (var d in ByDay)
+        {
+            if (!Enum.IsDefined(d.Day)) return "BYDAY has an unknown weekday";
+            if (d.Ordinal < -maxOrdinal || d.Ordinal > maxOrdinal)
+                return "BYDAY ordinals must lie between -" + maxOrdinal.ToString(Inv) + " and " + maxOrdinal.ToString(Inv);
+        }
+        if (ByMonthDay.Any(d => d is 0 or < -31 or > 31)) return "BYMONTHDAY values must be 1..31 or -31..-1";
+        if (ByMonth.Any(m => m is < 1 or > 12)) return "BYMONTH values must be 1..12";
+        if (Count < 1) return "COUNT must be at least 1";
+        if (UntilDate != null && UntilUtc != null) return "UNTIL is set both as a date and as a time";
+        if (Count != null && (UntilDate != null || UntilUtc != null)) return "COUNT and UNTIL cannot both be set";
+        if (!Enum.IsDefined(WeekStart)) return "WKST is not a known weekday";
+        return null;
     }
 
     static List<int> Ints(string value) => value.Split(',').Select(v => int.Parse(v, Inv)).ToList();
